The camera's per-frame smoothing is written out twice, once for following the ball while zoomed in and once for returning to the origin while zoomed out. The two copies differ only in the point they head for and the orthographic size they aim at, and those sizes (6 and 10.88) are bare numbers buried in the calls. Any tweak to how the camera eases has to be made twice and kept in step by hand. The easing should be written once, with the two zoom levels named, and every mode should behave exactly as it does now.

Update ends in an if/else on zoomToBall. Each branch takes thisTransform.position, damps x with Mathf.SmoothDamp and writes it back, re-reads the position, damps y and writes it back, then fetches the Camera and damps orthographicSize. The zoomed-in branch aims at target.position.x, target.position.y and a size of 6. The zoomed-out branch aims at 0, 0 and 10.88f. Apart from those three goals the branches are the same, line for line, including the shared velocity.x, velocity.y and sizeVelocity refs and smoothTime.

That copy is the weakness. The comment about damping each axis separately and writing it back sits only in the first branch, although the second does the same thing. The size goals appear as literals, so a reader has to compare the two calls to see that they are the two zoom levels. A future change to the easing, such as handling z or using a different smoothing call, would have to be made twice.

I plan to pull the body into one private method that takes a goal point and a goal size and does exactly what each branch does now. It reads the position, damps x, writes back, re-reads, damps y, writes back, then damps the camera's orthographic size. The if/else stays, because the mode decision is the real logic of Update. Each branch shrinks to a single call: the zoomed-in one passes the target's x and y and the zoomed-in size, and the other passes Vector2.zero and the zoomed-out size. The two sizes become private constants, zoomedInSize at 6f and zoomedOutSize at 10.88f, declared next to the other state.

I consider a different shape: picking the goal and size in the branches and then running one shared block inline at the end of Update. That removes the duplication too, but it leaves Update long and mixes target lookup with damping. A named helper also gives the per-axis comment a single, correct home as its summary. I also considered making the sizes public fields so they could be tuned in the inspector. That would add serialized fields the scene never had and change what the component exposes, which goes past a refactor, so I use private constants.

The constants are private, so nothing outside the class sees them. ChangeTarget, StopFollowingBall, Update and all the public fields keep their names and signatures. The callers only add the component and call ChangeTarget with the ball's GameObject, and that path is untouched. The velocity doc comment still holds, since both modes keep passing the same velocity and sizeVelocity fields through the helper. The class header comment, which says Update eases position and orthographic size toward whichever mode is active, stays accurate.

The one real difference is when the goal is sampled. Today target.position.y is read after the camera's x has already been written back. With the helper, the zoomed-in branch reads target.position once and passes x and y together before any write. That would only matter if the target's world position depended on the camera's transform, for example if it were a child of the camera. The target is probably the ball tagged "Football", which moves on its own, so both readings give the same numbers. I still note it as the edge case to keep in mind.

Take a zoomed-out frame with the camera at (4, 2) and size 10.88. Today the else branch calls SmoothDamp(4, 0, ref velocity.x, 0.3), then SmoothDamp(2, 0, ref velocity.y, 0.3), then SmoothDamp(10.88, 10.88, ref sizeVelocity, 0.3). The helper receives Vector2.zero and zoomedOutSize and makes those same three calls with those same values and refs, in the same order. The int 0 literals were already converted to float 0, so Vector2.zero's components match them exactly.

Take a zoomed-in frame with the ball at (3, -1) and the camera at (0, 0) with size 10.88. Today the calls are SmoothDamp(0, 3, …), SmoothDamp(0, -1, …) and SmoothDamp(10.88, 6, …). The helper receives (3, -1) and 6f and makes the same three calls. 6f is the same float the int 6 was promoted to, so the size easing is unchanged.

A test would place the camera and a tagged ball, run a few Updates in each mode, and record position and orthographic size. The values must match the current behaviour frame by frame, both while zoomToBall is true and after StopFollowingBall clears it. The test should also check that velocity carries over across the switch, since both modes still share the same damping fields.

@@ -20,6 +20,9 @@
     /// </summary>
     public Vector2 velocity;
     public float sizeVelocity;
+
+    private const float zoomedInSize = 6f;
+    private const float zoomedOutSize = 10.88f;
 
     public SmoothFollow2D() {
         smoothTime = 0.3f;
@@ -50,25 +53,25 @@
                 target = GameObject.FindGameObjectWithTag("Football").transform;
         }
         if(zoomToBall) {
-            var position = thisTransform.position;
-            // Each axis is damped on its own and written back before the next axis reads the
-            // position.
-            position.x = Mathf.SmoothDamp(position.x, target.position.x, ref velocity.x, smoothTime);
-            thisTransform.position = position;
-            position = thisTransform.position;
-            position.y = Mathf.SmoothDamp(position.y, target.position.y, ref velocity.y, smoothTime);
-            thisTransform.position = position;
-            var cam = GetComponent<Camera>();
-            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, 6, ref sizeVelocity, smoothTime);
+            var goal = target.position;
+            EaseToward(new Vector2(goal.x, goal.y), zoomedInSize);
         } else {
-            var position = thisTransform.position;
-            position.x = Mathf.SmoothDamp(position.x, 0, ref velocity.x, smoothTime);
-            thisTransform.position = position;
-            position = thisTransform.position;
-            position.y = Mathf.SmoothDamp(position.y, 0, ref velocity.y, smoothTime);
-            thisTransform.position = position;
-            var cam = GetComponent<Camera>();
-            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, 10.88f, ref sizeVelocity, smoothTime);
+            EaseToward(Vector2.zero, zoomedOutSize);
         }
     }
+
+    /// <summary>
+    /// Damps the camera toward goal and its orthographic size toward goalSize. Each axis is damped
+    /// on its own and written back before the next axis reads the position.
+    /// </summary>
+    private void EaseToward(Vector2 goal, float goalSize) {
+        var position = thisTransform.position;
+        position.x = Mathf.SmoothDamp(position.x, goal.x, ref velocity.x, smoothTime);
+        thisTransform.position = position;
+        position = thisTransform.position;
+        position.y = Mathf.SmoothDamp(position.y, goal.y, ref velocity.y, smoothTime);
+        thisTransform.position = position;
+        var cam = GetComponent<Camera>();
+        cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, goalSize, ref sizeVelocity, smoothTime);
+    }
 }
